The news list forgets where the reader is. Someone who scrolls down, opens a news item and goes back lands at the top and has to search for the spot again. When the system recreates the screen, for example on rotation, an open item is dropped as well and the list starts from the beginning. Going back should return to the same place in the list. After a recreation the same item should be open again, or the list should stand where it stood, even if newer news has appeared meanwhile. A first start stays as it is.

The screen has two faces, a list and a detailed item, and it switches between them by replacing the content view. ShowItem records the item in _shownItem and calls SetContentView with the detailed layout, so the ListView the reader was scrolling is no longer in the activity. Nothing reads its position before that happens. The comment on OnBackPressed says that back goes to the list, and ShowList ends by giving listView a new LentaOfNewsAdapter. No line after that assignment moves the list, so it starts at its first row.

The second half of the problem sits in OnCreate. It receives a bundle, passes it to base.OnCreate and then calls ShowList without looking at it. Even a bundle with useful content would not change what is shown. _shownItem is an ordinary instance field, so a recreated activity begins with null there, and an item that was open before a rotation is simply gone.

One could hope that the framework restores the list scroll by itself, since the ListView has an id. That probably fails here: the news are loaded asynchronously, so the adapter arrives well after the framework has restored the view state, and as far as I know setting an adapter on a ListView resets the position it was waiting to sync to. So I want the activity to own its place explicitly and apply it right after the adapter is assigned.

The main choice is what identifies a place. A row index is the obvious candidate and would be enough for going back within one instance, where the same loaded news are reused. It is not enough after a recreation, because the news are read again and the site may have put newer ones on top. The index would then point at a different item, and for the open item that means showing the wrong text. ReferenceToSite is already the address that the detailed view hands to the browser, so it is a string that belongs to one news item and probably stays stable between loads. I use it both for the open item and for the row at the top of the list.

An alternative is to save the whole open item, with its title, date, lead and paragraph, and show it without waiting for the network. That would mean building a ModelNewsShort from a bundle, and I would have to check whether its properties can be set at all. It would also leave the list behind it empty, so back would still need a load. Saving a reference is smaller and lets one path serve both cases. The cost is that after a rotation the reader waits for the news to load before the item reappears, which is the same wait the list already has.

Keeping the old ListView alive and swapping it back in would handle back, but not recreation, and it would tie an event handler and an adapter to a view outside the hierarchy. I prefer two small values, the reference of the top row and its pixel offset, because they go into a bundle as easily as into fields.

The place is read in RememberPlace, called at the start of ShowItem while the list is still the content view, and again from OnSaveInstanceState. It does nothing when _shownItem is set, since the list is not on screen then and the values were taken on the way into the item. It also does nothing when the list has no adapter or no children. That matters while the news are still loading, or just after back before the first layout: in both cases the kept values are better than anything the empty view could say, so they must not be overwritten.

The offset needs a little care. SetSelectionFromTop counts from the inner edge of the list, after its padding, whereas Top of the first child counts from the outer edge. I subtract ListPaddingTop when reading, so a padded layout does not drift down by its padding each time an item is opened and closed.

Take a list of 30 news scrolled so that the row at index 12 is the first visible one, with Top at -40 and no list padding. The reader taps a row and goes back. Under the present lines the new adapter is set and the list stands at index 0. Under the new lines _topReference holds the reference of row 12 and _topOffset is -40; FindPosition returns 12, and SetSelectionFromTop(12, -40) puts the row where it was, cut off by the same 40 pixels.

Now let the reader have the item at index 14 open when the device is rotated, and let two newer news appear at the top of the site before the reload. At present the bundle carries nothing from this class, and the recreated screen shows the list from its first row. With the change the bundle holds the reference of the open item, the reference of row 12 and -40. After loading, FindPosition finds the open item at 16 and ShowItem opens it. No adapter has been assigned at that moment, so RememberPlace leaves the restored values alone, and a later back finds the old top row at 14 and scrolls there.

There are a few ways a reference may fail to match. The item can have left the site between loads; FindPosition then returns -1, and the screen falls back to the list, or to the top of the list if the top row is the one that vanished. A null reference also returns -1, before any comparison, so a first start with no bundle never opens or scrolls anything by accident. Should two news share one reference, the first wins, which seems acceptable.

The reference waiting to be opened is cleared only once the news are there to search. If the activity is recreated again during loading, _shownItem is still null and OnSaveInstanceState writes the waiting reference instead, so a second quick rotation does not lose the item. A failed load presumably returns before this point; the reference then stays waiting and is saved again at the next recreation. Once it has been used it must be null, otherwise a later back would reopen the item instead of showing the list.

This screen is also hosted as the News tab, which creates it by type. That needs no change, because the class keeps its name and its way of starting. Whether the tab host hands the saved state through to the screens inside it still has to be checked on a device; I expect it does, since that is how embedded activities normally work. An old instance whose load finishes after it has been replaced will still complete its work on views nobody sees, and I leave that alone.

Tests should pin down four things: back after scrolling gives the same top row and offset; recreation with an open item opens the item with the same reference even when its index has moved; recreation during loading keeps both references; and a start without a bundle shows the list from its first row. A case where the saved reference is missing from the reloaded news belongs there too, expecting the list rather than an exception or some neighbouring item.

@@ -16,11 +16,19 @@
 
     /// <summary>
     /// The news list (tab of TabLentaOfNewsActivity); a tap shows the detailed item.
+    /// The reader's place is kept on the way back to the list and when the activity is recreated.
     /// </summary>
     [Activity]
     public class LentaOfNewsActivity : BaseFragmentActivity
     {
         /// <summary>
+        /// The keys of the reader's place in the saved state.
+        /// </summary>
+        private const string OpenNewsKey = "LentaOpenNews",
+                             TopNewsKey = "LentaTopNews",
+                             TopOffsetKey = "LentaTopOffset";
+
+        /// <summary>
         /// Reads the pages of the news site.
         /// </summary>
         private static readonly HttpClient _siteClient = new HttpClient();
@@ -34,6 +42,21 @@
         /// The news shown in detail, or null while the list is shown.
         /// </summary>
         private ModelNewsShort _shownItem;
+
+        /// <summary>
+        /// The reference of the news to open once the news are loaded, or null.
+        /// </summary>
+        private string _referenceToOpen;
+
+        /// <summary>
+        /// The reference of the news at the top of the list when it was left, or null.
+        /// </summary>
+        private string _topReference;
+
+        /// <summary>
+        /// The offset in pixels of that news from the top of the list.
+        /// </summary>
+        private int _topOffset;
 
         /// <summary>
         /// The on create.
@@ -44,11 +67,18 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                this._referenceToOpen = bundle.GetString(OpenNewsKey);
+                this._topReference = bundle.GetString(TopNewsKey);
+                this._topOffset = bundle.GetInt(TopOffsetKey);
+            }
+
             this.ShowList();
         }
 
         /// <summary>
-        /// Back from the detailed item goes to the list.
+        /// Back from the detailed item goes to the list, at the place where it was left.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -62,7 +92,23 @@
         }
 
         /// <summary>
-        /// Shows the list, loading the news the first time.
+        /// Saves the open news and the place in the list.
+        /// </summary>
+        /// <param name="outState">
+        /// The state to fill.
+        /// </param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            this.RememberPlace();
+            outState.PutString(OpenNewsKey, this._shownItem != null ? this._shownItem.ReferenceToSite : this._referenceToOpen);
+            outState.PutString(TopNewsKey, this._topReference);
+            outState.PutInt(TopOffsetKey, this._topOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Shows the list at the remembered place, loading the news the first time.
+        /// News that was open before the activity was recreated is opened again instead.
         /// </summary>
         private async void ShowList()
         {
@@ -84,7 +130,20 @@
                 return;
             }
 
+            var openPosition = this.FindPosition(this._referenceToOpen);
+            this._referenceToOpen = null;
+            if (openPosition >= 0)
+            {
+                this.ShowItem(this._managerListNews.ListModelNews[openPosition]);
+                return;
+            }
+
             listView.Adapter = new LentaOfNewsAdapter(this, this._managerListNews);
+            var topPosition = this.FindPosition(this._topReference);
+            if (topPosition >= 0)
+            {
+                listView.SetSelectionFromTop(topPosition, this._topOffset);
+            }
         }
 
         /// <summary>
@@ -119,6 +178,48 @@
         }
 
         /// <summary>
+        /// Remembers the news at the top of the list; keeps the last place while no news is laid out.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (this._shownItem != null)
+            {
+                return;
+            }
+
+            var listView = this.FindViewById<ListView>(Resource.Id.lentaListView);
+            if (listView.Adapter == null || listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            this._topReference = this._managerListNews.ListModelNews[listView.FirstVisiblePosition].ReferenceToSite;
+            this._topOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Finds loaded news by its reference; positions may move between two loads.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference to the site, or null.
+        /// </param>
+        /// <returns>
+        /// The position, or -1 when there is no such news.
+        /// </returns>
+        private int FindPosition(string reference)
+        {
+            for (var i = 0; reference != null && i < this._managerListNews.ListModelNews.Count; i++)
+            {
+                if (this._managerListNews.ListModelNews[i].ReferenceToSite == reference)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shows one news item in detail.
         /// </summary>
         /// <param name="item">
@@ -126,6 +227,7 @@
         /// </param>
         private void ShowItem(ModelNewsShort item)
         {
+            this.RememberPlace();
             this._shownItem = item;
             this.SetContentView(Resource.Layout.LentaItemDetailed);
             UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(this.FindViewById<ImageView>(Resource.Id.imageViewLentaPhoto), null, item.ImageUrl, CoreStaticData.GetPlaceholderNoAvatarClinicDrawable(this), null);
